The combo meter's per-frame logic is written out three times: once for single and sprint games, and once each for the two players in the versus mode. Each copy picks its own counter, level and threshold table, then repeats the same fill-and-level-up rules. Any change to those rules has to be made in several places. A fourth mode or player would add yet another copy, and the copies can quietly drift apart. The meter should follow one shared path each frame. Behaviour must not change for any game type or player.

Today `Update` does three things in sequence. It sets `WantedValue` from a counter and a threshold, using one of four guarded blocks. It eases `CurrentValue` toward that target and pushes it into `UISlider.value`. It then runs one of three guarded blocks that level up and clear the counter. The guards in the first and third groups are nearly the same, and so are the bodies. In the first group only the counter, the level and the table differ: `ComboCounter` against `ComboLevels` or `ComboLevelsSprint` by game type, and `ComboCounter1`/`ComboLevel1` or `ComboCounter2`/`ComboLevel2` against `ComboLevels` in game type 3. In the third group, the single and sprint modes share one block, while the two versus players each get a full copy. Each copy has the `< 5` ceiling, the reset to 0 and the pin to 1.

The weakness is the repetition, not any single wrong line. The rule "above 0.99 with a non-zero counter, wrap below level 5, else pin full" is stated three times. The rule for which counter and level a meter follows is stated twice, once when reading for the target and once when writing on level-up. Tuning the threshold or the level cap means changing three spots that nothing forces to agree.

My plan has two parts. The level-up and target rules appear once in `Update`, working on a local `counter` and `level`. Small private helpers answer the questions that really vary by mode: whether this meter follows anything (`IsTracked`), which counter and level it follows (`ReadCounter`, `ReadLevel`), what fraction of the next threshold that counter is (`ComboFraction`), and how to store a level-up (`LevelUp`). I considered passing the `GameManager` fields by `ref` into one level-up method, which would avoid the write helper. But that only works if they are plain fields. Their exact kind is not fixed anywhere I rely on, so explicit reads and writes are safer.

One case needs care: a meter whose game type and player match none of the guards. In game type 3 with `Player` 0, or with any other `GameType`, the present code leaves `WantedValue` alone. It still eases `CurrentValue` toward the old target and writes the slider, and it never levels anything up. `IsTracked` returns false for exactly those pairs, and the new code reproduces that. `WantedValue` is only assigned when tracked, the easing and slider lines still run every frame, and the level-up block is gated on `tracked`. Inside `IsTracked`, game type 3 accepts only players 1 and 2, and every other type accepts only 1 and 2 regardless of `Player`. That matches the original, where game types 1 and 2 ignore `Player`. Untracked meters also keep `counter` at 0, so the `counter != 0` check would refuse them anyway.

The counter read for the target is the same value the old level-up check read, because nothing between the two points in the frame touches `GameManager`. Reading it once at the top and reusing it below is therefore equivalent. `ComboFraction` keeps the exact expression shape, `(float)counter / table[level + 1]`, so the arithmetic type is unchanged whatever element type the tables have. It chooses `ComboLevelsSprint` only for game type 2, so game type 3 still divides by `ComboLevels` as before. `LevelUp` assigns the level first and then clears the counter, the same order as each old block.

Two examples with values. Take game type 3, `Player` 2, `ComboCounter2` 4, `ComboLevel2` 0 and `ComboLevels[1]` 8. The old dedicated block sets `WantedValue` to 0.5. The new path reads counter 4 and level 0 through the player-2 side of the ternaries and gets 4 / 8 = 0.5. Now take game type 1 with `ComboLevel` 2, `ComboCounter` 9 and `CurrentValue` 0.995 after easing. Both versions zero `CurrentValue`, set `ComboLevel` to 3 and set `ComboCounter` to 0. At `ComboLevel` 5 both leave the level alone and pin `CurrentValue` to 1. I keep the comment about the level-5 pin inside the merged block so it stays next to the code it describes.

Nothing outside the class changes. `UISlider`, `GameManager`, `WantedValue`, `CurrentValue` and `Player` keep their names and public visibility. `Update` and `Main` keep their signatures. The helpers are private, so other components cannot start depending on them. The scene setup that creates meters and sets `Player` works as before. The existing check on the player-0 meter's slider value depends on the target and the easing, and I leave both exactly as written. The comment above the easing about a third of a unit per second stays accurate.

Tests should pin that behaviour is unchanged across the mode table. Game types 1 and 2 should divide by their own tables. Game type 3 should route player 1 and player 2 to their own counters and levels and leave the unsuffixed `ComboCounter` untouched. A game type 3 meter with `Player` 0 should ease toward its previous target and never level up. A full bar below level 5 should wrap and reset only the followed player's counter. A full bar at level 5 should stay pinned at 1.

The benefit shows the next time someone adds a mode or changes the cap. They add one branch in each read helper and in `LevelUp`, and the rules in `Update` stay in one place.

@@ -18,17 +18,13 @@
 	}
 
 	public virtual void Update () {
-		if (GameManager.GameType == 1) {
-			WantedValue = (float)GameManager.ComboCounter / GameManager.ComboLevels[GameManager.ComboLevel + 1];
-		}
-		if (GameManager.GameType == 2) {
-			WantedValue = (float)GameManager.ComboCounter / GameManager.ComboLevelsSprint[GameManager.ComboLevel + 1];
-		}
-		if ((GameManager.GameType == 3) && (Player == 1)) {
-			WantedValue = (float)GameManager.ComboCounter1 / GameManager.ComboLevels[GameManager.ComboLevel1 + 1];
-		}
-		if ((GameManager.GameType == 3) && (Player == 2)) {
-			WantedValue = (float)GameManager.ComboCounter2 / GameManager.ComboLevels[GameManager.ComboLevel2 + 1];
+		bool tracked = IsTracked();
+		int counter = 0;
+		int level = 0;
+		if (tracked) {
+			counter = ReadCounter();
+			level = ReadLevel();
+			WantedValue = ComboFraction(counter, level);
 		}
 		// Moves at a third of a unit per second, so an empty bar needs about three seconds to
 		// fill; a counter of 4 against a threshold of 8 targets 0.5, about a second and a half
@@ -39,40 +35,59 @@
 			CurrentValue -= (Time.deltaTime/3);
 		}
 		UISlider.value = CurrentValue;
-		if ((GameManager.GameType == 1) || (GameManager.GameType == 2)) {
-			if ((CurrentValue > 0.99f) && (GameManager.ComboCounter != 0)) {
-				if (GameManager.ComboLevel < 5) {
-					CurrentValue = 0;
-					GameManager.ComboLevel = (GameManager.ComboLevel + 1);
-					GameManager.ComboCounter = 0;
-				} else {
-					// At level 5 the bar is pinned full instead of wrapping, so this component
-					// never raises the level past 5.
-					CurrentValue = 1;
-				}
+		if (tracked && (CurrentValue > 0.99f) && (counter != 0)) {
+			if (level < 5) {
+				CurrentValue = 0;
+				LevelUp();
+			} else {
+				// At level 5 the bar is pinned full instead of wrapping, so this component
+				// never raises the level past 5.
+				CurrentValue = 1;
 			}
 		}
-		if ((GameManager.GameType == 3) && (Player == 1)) {
-			if ((CurrentValue > 0.99f) && (GameManager.ComboCounter1 != 0)) {
-				if (GameManager.ComboLevel1 < 5) {
-					CurrentValue = 0;
-					GameManager.ComboLevel1 = (GameManager.ComboLevel1 + 1);
-					GameManager.ComboCounter1 = 0;
-				} else {
-					CurrentValue = 1;
-				}
-			}
+	}
+
+	// True when the game type and player pair gives this meter a combo to follow; single and
+	// sprint games ignore Player, while the versus game follows only players 1 and 2.
+	bool IsTracked () {
+		if (GameManager.GameType == 3) {
+			return (Player == 1) || (Player == 2);
 		}
-		if ((GameManager.GameType == 3) && (Player == 2)) {
-			if ((CurrentValue > 0.99f) && (GameManager.ComboCounter2 != 0)) {
-				if (GameManager.ComboLevel2 < 5) {
-					CurrentValue = 0;
-					GameManager.ComboLevel2 = (GameManager.ComboLevel2 + 1);
-					GameManager.ComboCounter2 = 0;
-				} else {
-					CurrentValue = 1;
-				}
-			}
+		return (GameManager.GameType == 1) || (GameManager.GameType == 2);
+	}
+
+	int ReadCounter () {
+		if (GameManager.GameType == 3) {
+			return (Player == 1) ? GameManager.ComboCounter1 : GameManager.ComboCounter2;
+		}
+		return GameManager.ComboCounter;
+	}
+
+	int ReadLevel () {
+		if (GameManager.GameType == 3) {
+			return (Player == 1) ? GameManager.ComboLevel1 : GameManager.ComboLevel2;
+		}
+		return GameManager.ComboLevel;
+	}
+
+	// Share of the threshold for the next level; sprint games use their own table.
+	float ComboFraction (int counter, int level) {
+		if (GameManager.GameType == 2) {
+			return (float)counter / GameManager.ComboLevelsSprint[level + 1];
+		}
+		return (float)counter / GameManager.ComboLevels[level + 1];
+	}
+
+	void LevelUp () {
+		if (GameManager.GameType != 3) {
+			GameManager.ComboLevel = (GameManager.ComboLevel + 1);
+			GameManager.ComboCounter = 0;
+		} else if (Player == 1) {
+			GameManager.ComboLevel1 = (GameManager.ComboLevel1 + 1);
+			GameManager.ComboCounter1 = 0;
+		} else {
+			GameManager.ComboLevel2 = (GameManager.ComboLevel2 + 1);
+			GameManager.ComboCounter2 = 0;
 		}
 	}
 
